A growth plan reward row should be reusable for a different reward. Today, if a row that already shows icons is given another reward and refreshed, the icon grid keeps the icons of the first reward, because anything already in the grid stops a new build. The player would then see a prize that does not belong to the row. After a refresh the grid should hold only the icons of the row's current reward, straight away and without leftovers. Refreshing a row whose prize has not changed should still leave its icons alone.

The grid code decides whether to build by counting the ItemBox components under gridRoot. If there are none it builds icons, and otherwise it skips the build. That check is there so that repeated RefreshInfo calls do not pile up duplicates, and it does that job. What it cannot tell is whose icons it has found. Any icons count as the right ones, even when InitChargeAwardGrid has just been passed a different prize sid. So a row can be refreshed for a new reward and still keep the old pictures.

Take a row first refreshed with prize sid 501, which yields three icons, and then given a reward whose sid is 502. Under the present lines the second call finds boxs.Length equal to 3, skips the build and leaves the three icons of 501 in place. Under the new lines the remembered sid is 501, it differs from 502, the three icons are taken out, boxs.Length comes back as 0, and the icons for 502 are built. A second refresh with 502 finds the sid equal and the new icons present, so nothing is rebuilt.

The widget that creates these rows adds a fresh GrowthItemStatue component, sets m_reward and isGeted, and then calls RefreshInfo. Such a row starts with nothing recorded, so its first refresh has nothing to remove and goes through the same count as before. The gain is for code that wants to keep a row and point it at another reward instead of building a new one. No caller has to do anything extra: setting m_reward and refreshing is enough.

The simplest alternative is to drop the count and rebuild on every refresh. I reject it because a change of claim state alone would then throw away and recreate identical icons, which is exactly what the present check avoids. Asking the caller to empty the grid first is no better, since it pushes knowledge of the row's internals outward and is easy to forget. Remembering the last prize sid keeps the decision next to the count it corrects.

For the removal itself I could destroy every ItemBox found under gridRoot. I prefer to keep a record of the icons that addItem creates and remove only those. A box that is part of the row's own layout is then never destroyed, and icons are still found when the row is inactive, a case where the plain GetComponentsInChildren call passes over them. An ArrayList is enough for this and needs no new import.

The timing of Destroy matters. Unity removes the object only at the end of the frame, so a count taken right after it would still see the old boxes and the build would be skipped again. Each old icon is therefore deactivated and detached from its parent before it is destroyed. Deactivating also stops it from being drawn for the rest of the frame, and detaching keeps it out of any grid layout that happens before it is gone. An icon that something else has already destroyed compares equal to null and is passed over.

A few edges follow from comparing sids. The starting value of -1 needs no special treatment, because the record is empty at that point and clearing it does nothing. Two rewards with different levels but the same prize sid share their icons, which is correct because the prize is the same. If the new sid turns out to have no prize template, the grid probably ends up empty, and I think that is better than showing another reward's prize. The comment in RefreshInfo that says icons are built only when the grid has none also has to change.

A test should refresh a row with one sid, switch m_reward to another, refresh again in the same frame, and check that the boxes under gridRoot match only the second prize. It should also refresh twice with the same sid and check that the very same icon objects survive. A third case worth pinning is a switch from a prize with several icons to one with a single icon, since leftovers would show up there most clearly.

@@ -34,6 +34,16 @@
     /// </summary>
     public  string m_itemPath = "UI/Prefab/itembox";
 
+    /// <summary>
+    /// Prize sid the icon grid was last filled for. InitChargeAwardGrid compares it with the
+    /// requested sid to notice that the row now shows another reward.
+    /// </summary>
+    private int m_shownPrizeSid = -1;
+    /// <summary>
+    /// The icons created by addItem, so that ClearAwardGrid removes only those.
+    /// </summary>
+    private ArrayList m_awardIcons = new ArrayList();
+
     void Start()
     {
     
@@ -122,7 +132,8 @@
 
             #endregion
 
-            // Reward icons are built only if gridRoot has none yet (see InitChargeAwardGrid).
+            // Reward icons are built if gridRoot has none yet, and rebuilt if the prize differs
+            // from the one shown before (see InitChargeAwardGrid).
             InitChargeAwardGrid(m_reward.rewardSid);
         }
     }
@@ -203,8 +214,17 @@
             return;
         }
 
-        // If gridRoot already holds ItemBox children, the build is skipped so repeated RefreshInfo
-        // calls don't add duplicate icons; only the reposition at the end still runs.
+        // The row was given another prize: drop the old icons before counting, so that the build
+        // below runs for the new one.
+        if (_prizesid != m_shownPrizeSid)
+        {
+            ClearAwardGrid();
+            m_shownPrizeSid = _prizesid;
+        }
+
+        // If gridRoot still holds ItemBox children, they belong to this prize and the build is
+        // skipped so repeated RefreshInfo calls don't add duplicate icons; only the reposition at
+        // the end still runs.
         ItemBox[] boxs = gridRoot.GetComponentsInChildren<ItemBox>();
 
         if (boxs.Length == 0)
@@ -320,5 +340,26 @@
         // The item data is applied before the clone is activated.
         go.GetComponent<ItemBox>().setItem(_info, -1);
         go.SetActive(true);
+
+        m_awardIcons.Add(go);
+    }
+
+    /// <summary>
+    /// Removes the icons that addItem created. Destroy only takes effect at the end of the frame,
+    /// so each icon is also hidden and detached to be out of the grid at once.
+    /// </summary>
+    private void ClearAwardGrid()
+    {
+        foreach (GameObject icon in m_awardIcons)
+        {
+            if (icon != null)
+            {
+                icon.SetActive(false);
+                icon.transform.parent = null;
+                UnityEngine.Object.Destroy(icon);
+            }
+        }
+
+        m_awardIcons.Clear();
     }
 }
